When fetching a further page of a group's results fails, paging switches off and stays off. A single dropped request at the end of a long list leaves the user with no way to ask for that page again, short of refreshing the whole group and losing their place.

Let callers find out that the last request for more data failed and can be repeated, and let them repeat just that request. Ordinary paging should stay off after a failure, so that scrolling does not keep hitting a failing service. Failures that have nothing to do with loading more should not offer a retry.

The dead end comes from one flag. `Webservice__DataUpdateFailed` sets `canLoadMoreData` to false on every failure, and the `CanLoadMoreData` getter returns false whenever that flag is false. `LoadMoreData` starts by checking `CanLoadMoreData` and returns if it is false. So after one failed page, calling `LoadMoreData` again does nothing. What brings paging back is a refresh or an update that arrives from the webservice, and neither of those is a request for the page that was missed.

The simplest idea is to leave `canLoadMoreData` true when a page fails, but I don't want that. A list that asks for more whenever the user nears its end would send the request again on every scroll while the service is down. Switching paging off protects against this and should stay. What is missing is a separate, deliberate way back in, so I add a `CanRetryLoadMoreData` property and a `RetryLoadMoreData` method next to `LoadMoreData`. The automatic path remains closed, and only an explicit call opens it again.

The failure handler cannot tell today which request failed. It raises `LoadMoreDataFailed` with empty arguments for any failure, including a failed refresh. Offering a retry on every such event would be wrong, because a failed refresh has no page to repeat. I therefore need to remember that a page request is outstanding. `isLoadingMoreData` is set immediately before `Webservice.LoadMore()`, after the 250 ms delay, so it covers only the real request and is already in place if the service fails synchronously.

In the handler, an outstanding page request becomes a failed one: `isLoadingMoreData` goes false and `hasFailedPage` goes true. This must happen before `LoadMoreDataFailed` is raised, because a listener will most likely read `CanRetryLoadMoreData` inside that event to decide whether to show a retry button. I keep raising the event exactly as now, for every failure, since existing listeners may depend on it. The new property is what separates the two cases.

The same handler probably serves more than one event of the webservice, since its own comment speaks of both load and update failures. One broken request could then reach it twice. If I wrote `hasFailedPage = isLoadingMoreData`, the second call would find the pending flag already cleared and wipe out the retry. So the handler only ever sets `hasFailedPage` and never clears it. Clearing belongs to the places where the failure really stops mattering.

There are three such places. A retry clears it, because the page is being asked for again. `Refresh` clears both flags once it gets as far as preparing the fetch, because a refresh replaces the paging position and a late failure should then count as a refresh failure. `Webservice__DataUpdated` clears both as well, because it recomputes `canLoadMoreData` from fresh data. It does so before `OnDataUpdated`, so listeners don't see a stale retry offer. The last two share a small private method so they cannot drift apart.

Take a list of 20 items whose next page fails while the service still reports more data. Under the present lines `canLoadMoreData` is false, `CanLoadMoreData` is false, and another `LoadMoreData` call returns at once. Under the new lines `CanLoadMoreData` is still false, but `CanRetryLoadMoreData` is true. `RetryLoadMoreData` sets `canLoadMoreData` to true and goes through `LoadMoreData`, so the request goes out after the usual 250 ms. If the update then brings the list to 40 items with `HasMoreData` true, 40 is greater than 20 and normal paging carries on.

Now take a refresh that fails with no page outstanding. Today `canLoadMoreData` becomes false and `LoadMoreDataFailed` is raised, and both still happen. `isLoadingMoreData` is false, so `hasFailedPage` stays false, `CanRetryLoadMoreData` is false, and `RetryLoadMoreData` returns without sending anything.

The property also requires a `DataObject` and `Webservice.HasMoreData`, the same conditions `CanLoadMoreData` applies, so an offered retry is not immediately refused by `LoadMoreData`. This relies on the webservice still reporting more data after a failed page, which is probably the case but has to be checked. A second retry during the delay does nothing, because the first has already cleared `hasFailedPage`. If the retry fails too, the pending flag is set again by then and the offer returns. Two comments also need adjusting: the one in the failure handler, which names only a cache-clearing refresh as the way back, and the one in the getter, which speaks of no earlier failure at all.

Tests should pin down that a failed page leaves `CanLoadMoreData` false and `CanRetryLoadMoreData` true, already inside a `LoadMoreDataFailed` listener. They should also cover two failure events for one request, a failed refresh that offers nothing, a retry that calls `LoadMore` exactly once, and an update or a refresh that withdraws the offer.

@@ -15,6 +15,8 @@
 		private readonly IDateTimeConversionServiceProxy dateTimeConversionService;
 		private bool canLoadMoreData;
 		private int currentDataSetCount;
+		private bool isLoadingMoreData;
+		private bool hasFailedPage;
 		private Guid primaryDataTableId;
 		private WSDescription webservice;
 		private bool isUpdating;
@@ -162,6 +164,10 @@
 			this.Webservice.DataUpdated += this.Webservice__DataUpdated;
 			this.Webservice.DataUpdateFailed += this.Webservice__DataUpdateFailed;
 			
+			// A refresh replaces the paging position, so an outstanding or failed page no longer
+			// matters.
+			this.ForgetPageRequest();
+
 			if (clearCaches)
 			{
 				this.canLoadMoreData = true;
@@ -192,9 +198,18 @@
 		/// <param name="e"> The <see cref="WebserviceErrorEventArgs"/> instance containing the event data. </param>
 		private void Webservice__DataUpdateFailed(object sender, WebserviceErrorEventArgs e)
 		{
-			// Any load or update failure turns paging off until a cache-clearing refresh turns it
-			// back on.
+			// Any load or update failure turns paging off. A refresh can turn it back on, and so
+			// can RetryLoadMoreData when the failed request was for a further page.
 			this.canLoadMoreData = false;
+
+			// This is set before the event, so listeners can already offer a retry. It is never
+			// cleared here, because one failed request may be reported more than once.
+			if (this.isLoadingMoreData)
+			{
+				this.isLoadingMoreData = false;
+				this.hasFailedPage = true;
+			}
+
 			EventRaiser.Raise(this.LoadMoreDataFailed, this, EventArgs.Empty);
 
 			if (this.IsUpdating)
@@ -294,6 +309,9 @@
 			this.canLoadMoreData = this.Items.Count > this.currentDataSetCount;
 			this.canLoadMoreData = this.canLoadMoreData && e.HasMoreData;
 
+			// Fresh data settles any page request, so listeners must not see an old retry offer.
+			this.ForgetPageRequest();
+
 			this.OnDataUpdated();
 			// The count is stored after listeners run, so the next update compares against this
 			// one.
@@ -329,7 +347,7 @@
 		/// <returns> <c>true</c> if more data can be loaded; otherwise, <c>false</c> . </returns>
 		public bool CanLoadMoreData
 		{
-			// Paging needs three things: data, a webservice that has more, and no earlier failure
+			// Paging needs three things: data, a webservice that has more, and no standing failure
 			// or short page. This reads Webservice without a null check, so it assumes one exists
 			// whenever DataObject is set.
 			get { return this.DataObject == null ? false : (this.Webservice.HasMoreData ? this.canLoadMoreData : false); }
@@ -345,7 +363,42 @@
 
 			await Task.Delay(250);
 
+			// Set before the call, so a failure raised during it is still seen as a failed page.
+			this.isLoadingMoreData = true;
 			this.Webservice.LoadMore();
+		}
+
+		/// <summary>
+		/// 	Gets whether the last request for more data failed and can be repeated.
+		/// </summary>
+		/// <returns> <c>true</c> if the failed request can be repeated; otherwise, <c>false</c> . </returns>
+		public bool CanRetryLoadMoreData
+		{
+			// CanLoadMoreData stays false after a failure, so only a deliberate retry reaches a
+			// failing webservice again.
+			get { return this.hasFailedPage && this.DataObject != null && this.Webservice.HasMoreData; }
+		}
+
+		/// <summary>
+		/// 	Repeats the last request for more data if it failed. Does nothing otherwise.
+		/// </summary>
+		public void RetryLoadMoreData()
+		{
+			if (!this.CanRetryLoadMoreData)
+				return;
+
+			this.hasFailedPage = false;
+			this.canLoadMoreData = true;
+			this.LoadMoreData();
+		}
+
+		/// <summary>
+		/// 	Forgets an outstanding or failed request for more data.
+		/// </summary>
+		private void ForgetPageRequest()
+		{
+			this.isLoadingMoreData = false;
+			this.hasFailedPage = false;
 		}
 
 		/// <summary>
